The fuzzy prediction-interval band should show the interval it is given. Today the displayed band is mirrored around mid using only the maximum, so an interval that is longer on one side is drawn wrongly. Between two points of different width, the shading restarts every few pixels, and a pair that opens from zero width shows no shading at all. Wanted: each side follows its own limit, the fade widens or narrows steadily between points, and a mid outside its limits shades only towards them. Symmetric bands of steady width should look as now, and existing calls must keep working.

The band is built from two things that have to agree: a clip outline that says where the band may show, and a run of short gradient boxes that supply the fade. Both currently reduce the interval to a single symmetric number, and the boxes also ignore where they sit between two data points. That gives three visible faults with one root, so I treat them together.

The first fault is in CreateFuzzyBandClippingRegion. Both loops compute halfBand from yValuesMax minus yValuesMid, so the minimum array plays no part in the outline. With max 12, mid 10, min 9, three display SDs and two interval SDs, the ratio is 1.5 and the outline runs from 7 to 13. The data says the lower side is half as long as the upper, so the outline should run from 8.5 to 13.

The boxes do read the minimum, but only inside a total. The worker takes the pixel span from max to min, scales it by 3 over the interval SDs, and DrawFuzzyLine halves it around the mid line. Take max at pixel 70, mid at 100 and min at 110 with two SDs: the width is 60, so the fade reaches 30 pixels each way. It should reach 45 above and 15 below.

The second fault is along the pair. Every piece receives the same leftWidth and rightWidth, those of the pair's two ends. Suppose mid is level at pixel 100 from X 10 to X 90, the half-width grows from 10 to 50 pixels, and the interval is three SDs so the scale is 1. The piece from X 46 to 51 opens from 10 to 50 all by itself, and so does every other full piece, which gives a saw-tooth rather than a widening band. Interpolating at the piece's own ends gives 28 pixels at 46 and 30.5 at 51.

The gradient makes this worse. Its axis has the length of the left half-width, and TileFlipX mirrors it beyond that. In the same piece the colour is back at the edge value 10 pixels from the line, then returns to foreColor at 20 pixels, so extra dark streaks can appear inside a band that should simply fade out.

The third fault follows from the same lines. When the left width is zero, gradientStart equals start and DrawFuzzyLine returns. Because all pieces share that left width, the entire pair is skipped, not just the point where the band is closed. A forecast that opens from a known value is an ordinary shape for such a band, and its first stretch gets no shading.

I want the reach above and below mid to travel as a pair of values, so I introduce a small private struct, FuzzyExtent, with Above and Below in pixels. It is measured at each data point and interpolated at both ends of each piece. The fraction is clamped to 0 through 1, because startX is floored and can fall just left of the previous mid, while the last piece ends one pixel past the next one. The division by deltaX is safe there, since the loop body only runs when midPoint.X is greater than previousMidPoint.X.

For the fade, the obvious route is to fill an upper box and a lower box separately, each with its own brush. I avoid that because two fills that meet along the mid line can leave a pale seam when the Graphics object antialiases, right where the colour should be strongest. A single box with a single brush has no such join. The brush then runs from the upper edge to the lower edge, and the blend has to place foreColor where the line crosses it.

That means turning the caller's one-sided Blend into a two-sided one. Its factors are used forward from the upper edge to the line and backward from the line to the lower edge, with the positions squeezed into each side's share. For 45 above and 15 below and no caller blend, the factors are 0, 1, 0 at positions 0, 0.75, 1. For 30 and 30 the middle position is 0.5, which describes the same fade the mirrored brush gives now. A blend with fewer than two entries holds no ramp, so I treat it like none; GDI+ probably does much the same already.

If one side has no reach, only the other side's entries go in, so positions do not pile up at 0 or 1. The gradient's length on each side comes from the wider end of the piece. A piece that opens from zero is therefore still filled, and a widening box on a level line no longer runs past the end of its gradient. In the level example opening from 0 to 50 pixels over 80, the first piece runs from 0 to 3.125 pixels. Only when both ends are closed do the gradient points coincide, and then nothing is drawn, as before. TileFlipX stays, since a sloping line can still carry a corner slightly outside the gradient.

Irregular input needs some care. If max and min arrive swapped, today's negative widths still draw a mirrored band, so FromClientPoints orders the two pixel values first and that keeps working. If mid lies outside the interval, a raw subtraction would give a negative side and an invalid blend position, so that side becomes zero and the fade reaches only towards the limits. With max 10, mid 12, min 8 and equal SDs, the outline today lands on 10 to 14, on the wrong side of mid; using the minimum puts it on 8 to 10.

GetBoxAroundLine has to take the extents too. Its orthogonal branches currently set one corner of each end, so mixing orientations leaves one corner at the origin. With an extent belonging to each end it is natural for each branch to set both corners of its own end, and I write it that way. The band passes Vertical for both sides, so this has no effect on its output. Since I restructure DrawFuzzyLine anyway, its GraphicsPath also goes into a using statement beside the brush.

The public method's signature stays as it is, and PpcmWinHelper, which calls DrawFuzzyPredictionIntervalBand, needs no change. The drawing differs only where the two sides or the two ends of a pair differ, or where mid is outside its limits; steady symmetric bands keep their look, apart from rounding inside the brush. The piece spacing, the one-pixel overlap and the rounding of the Y values are left alone.

Tests can draw onto a bitmap and sample pixels. An asymmetric interval should colour a point inside the longer side and leave the mirrored point on the shorter side untouched. A widening pair should show a column in the middle that fades steadily away from the line, with no second dark streak. A pair opening from zero should be shaded partway along. A symmetric, constant-width band should match its present rendering within a small colour tolerance, both with and without a caller's blend, and swapped limits should match the same band given in the right order.

@@ -3,8 +3,9 @@
  * public band method can first clip the Graphics to the client rectangle. The private worker then
  * maps points to pixels with the linear transformer and narrows the clip to the band's outline. It
  * walks consecutive point pairs in short pieces and fills each piece with a gradient box from
- * GetBoxAroundLine and DrawFuzzyLine. Every clip change sits between Save and a Restore in a
- * finally block, so the caller's clip returns afterwards.
+ * GetBoxAroundLine and DrawFuzzyLine. The reach above and below the mid line is tracked
+ * separately and interpolated at each piece. Every clip change sits between Save and a Restore
+ * in a finally block, so the caller's clip returns afterwards.
  */
 namespace LorleFen.Ppcm.Graphics
 {
@@ -31,6 +32,55 @@
         }
 
         /// <summary>
+        /// How far the fuzzy stroke reaches from the mid line, in pixels, kept apart for the side
+        /// above the line and the side below it.
+        /// </summary>
+        private struct FuzzyExtent
+        {
+            public readonly double Above;
+            public readonly double Below;
+
+            public FuzzyExtent(double above, double below)
+            {
+                Above = above;
+                Below = below;
+            }
+
+            /// <summary>
+            /// Measures both sides from mid and scales them. Swapped max and min points give the
+            /// same result, and a side on which mid lies beyond both limits gets zero.
+            /// </summary>
+            public static FuzzyExtent FromClientPoints(PointF maxPoint, PointF midPoint, PointF minPoint, double scale)
+            {
+                double top = Math.Min(maxPoint.Y, minPoint.Y);
+                double bottom = Math.Max(maxPoint.Y, minPoint.Y);
+                double above = Math.Max(0d, midPoint.Y - top);
+                double below = Math.Max(0d, bottom - midPoint.Y);
+                return new FuzzyExtent(above * scale, below * scale);
+            }
+
+            /// <summary>
+            /// Returns the extent at the given fraction of the way from first to second. Fractions
+            /// outside 0 to 1 give the nearer end.
+            /// </summary>
+            public static FuzzyExtent Interpolate(FuzzyExtent first, FuzzyExtent second, double fraction)
+            {
+                double position = Math.Max(0d, Math.Min(1d, fraction));
+                return new FuzzyExtent(
+                    first.Above + (second.Above - first.Above) * position,
+                    first.Below + (second.Below - first.Below) * position);
+            }
+
+            /// <summary>
+            /// Returns the larger reach of the two extents, taken for each side on its own.
+            /// </summary>
+            public static FuzzyExtent Widest(FuzzyExtent first, FuzzyExtent second)
+            {
+                return new FuzzyExtent(Math.Max(first.Above, second.Above), Math.Max(first.Below, second.Below));
+            }
+        }
+
+        /// <summary>
         /// Multiplies by the degrees-per-radian factor, the inverse of DegToRad's pi/180, so pi/4
         /// gives 45.
         /// </summary>
@@ -146,7 +196,8 @@
         /// Public entry point. When clientCoordinateBoundaryAlreadyClipped is false, it saves the
         /// state and clips to the client rectangle, cast to float, before drawing. When it is true,
         /// the existing clip stands and nothing is saved here. Every y array is read at each index
-        /// of xValues, so each must be at least as long as xValues.
+        /// of xValues, so each must be at least as long as xValues. The band above mid follows
+        /// yValuesMax and the band below it follows yValuesMin, so the two sides may differ.
         /// </summary>
         public static void DrawFuzzyPredictionIntervalBand(Graphics graphics, double probabilityIntervalDisplayStandardDeviations, double probabilityIntervalStandardDeviations, double[] xValues, double[] yValuesMax, double[] yValuesMid, double[] yValuesMin, PpcmRectangleD clientCoordinateBoundary, PpcmRectangleD dataCoordinateBoundary, bool clientCoordinateBoundaryAlreadyClipped, Color backColor, Color foreColor, Blend blend)
         {
@@ -176,13 +227,13 @@
         }
 
         /// <summary>
-        /// Returns four corners around the segment, with leftWidth spanning the start end and
-        /// rightWidth the finish end. When both sides share an orientation, the corners run
-        /// start-top, finish-top, finish-bottom, start-bottom, ready for a closed figure. The
-        /// Orthogonal offset (w/2·sin a, w/2·cos a) is perpendicular to the line; at a = 0 it is
-        /// (0, w/2), the same corners Vertical gives.
-        /// </summary>
-        private static PointF[] GetBoxAroundLine(PointF start, PointF finish, double leftWidth, double rightWidth, SideOrientation leftSideOrientation, SideOrientation rightSideOrientation)
+        /// Returns four corners around the segment, with leftExtent placing the two at the start
+        /// end and rightExtent the two at the finish end. The corners run start-top, finish-top,
+        /// finish-bottom, start-bottom, ready for a closed figure. The Orthogonal direction
+        /// (sin a, cos a) is perpendicular to the line; at a = 0 it is (0, 1), which gives the same
+        /// corners as Vertical.
+        /// </summary>
+        private static PointF[] GetBoxAroundLine(PointF start, PointF finish, FuzzyExtent leftExtent, FuzzyExtent rightExtent, SideOrientation leftSideOrientation, SideOrientation rightSideOrientation)
         {
             PointF[] box = new PointF[4];
             double angle = 0d;
@@ -195,22 +246,19 @@
             {
                 case SideOrientation.Vertical:
                     {
-                        float halfWidth = (float)(leftWidth / 2d);
                         box[0].X = start.X;
-                        box[0].Y = start.Y - halfWidth;
+                        box[0].Y = start.Y - (float)leftExtent.Above;
                         box[3].X = start.X;
-                        box[3].Y = start.Y + halfWidth;
+                        box[3].Y = start.Y + (float)leftExtent.Below;
                         break;
                     }
 
                 case SideOrientation.Orthogonal:
                     {
-                        double leftOffsetX = leftWidth / 2d * Math.Cos(DegToRad(90d - angle));
-                        double leftOffsetY = leftWidth / 2d * Math.Sin(DegToRad(90d - angle));
-                        double rightOffsetX = rightWidth / 2d * Math.Cos(DegToRad(90d - angle));
-                        double rightOffsetY = rightWidth / 2d * Math.Sin(DegToRad(90d - angle));
-                        box[0] = new PointF((float)(start.X - leftOffsetX), (float)(start.Y - leftOffsetY));
-                        box[2] = new PointF((float)(finish.X + rightOffsetX), (float)(finish.Y + rightOffsetY));
+                        double directionX = Math.Cos(DegToRad(90d - angle));
+                        double directionY = Math.Sin(DegToRad(90d - angle));
+                        box[0] = new PointF((float)(start.X - leftExtent.Above * directionX), (float)(start.Y - leftExtent.Above * directionY));
+                        box[3] = new PointF((float)(start.X + leftExtent.Below * directionX), (float)(start.Y + leftExtent.Below * directionY));
                         break;
                     }
 
@@ -222,22 +270,19 @@
             {
                 case SideOrientation.Vertical:
                     {
-                        float halfWidth = (float)(rightWidth / 2d);
                         box[1].X = finish.X;
-                        box[1].Y = finish.Y - halfWidth;
+                        box[1].Y = finish.Y - (float)rightExtent.Above;
                         box[2].X = finish.X;
-                        box[2].Y = finish.Y + halfWidth;
+                        box[2].Y = finish.Y + (float)rightExtent.Below;
                         break;
                     }
 
                 case SideOrientation.Orthogonal:
                     {
-                        double leftOffsetX = leftWidth / 2d * Math.Cos(DegToRad(90d - angle));
-                        double leftOffsetY = leftWidth / 2d * Math.Sin(DegToRad(90d - angle));
-                        double rightOffsetX = rightWidth / 2d * Math.Cos(DegToRad(90d - angle));
-                        double rightOffsetY = rightWidth / 2d * Math.Sin(DegToRad(90d - angle));
-                        box[1] = new PointF((float)(finish.X - rightOffsetX), (float)(finish.Y - rightOffsetY));
-                        box[3] = new PointF((float)(start.X + leftOffsetX), (float)(start.Y + leftOffsetY));
+                        double directionX = Math.Cos(DegToRad(90d - angle));
+                        double directionY = Math.Sin(DegToRad(90d - angle));
+                        box[1] = new PointF((float)(finish.X - rightExtent.Above * directionX), (float)(finish.Y - rightExtent.Above * directionY));
+                        box[2] = new PointF((float)(finish.X + rightExtent.Below * directionX), (float)(finish.Y + rightExtent.Below * directionY));
                         break;
                     }
 
@@ -250,25 +295,26 @@
 
         /// <summary>
         /// Fills the box with a gradient that is foreColor on the line and backColor at the edges.
-        /// The gradient runs from gradientStart, half the left width from start, to start itself.
-        /// TileFlipX mirrors it past start, so the far side fades out the same way. Only the left
-        /// end sets the gradient's axis and length.
-        /// </summary>
-        private static void DrawFuzzyLine(Graphics graphics, PointF start, PointF finish, double leftWidth, double rightWidth, Color backColor, Color foreColor, SideOrientation leftSide, SideOrientation rightSide, Blend blend)
-        {
-            PointF[] box;
-            PointF gradientStart;
-            if (leftSide == SideOrientation.Vertical)
-            {
-                gradientStart = new PointF(start.X, start.Y - (float)(leftWidth / 2d));
-            }
-            else
-            {
-                box = GetBoxAroundLine(start, finish, leftWidth, rightWidth, SideOrientation.Orthogonal, rightSide);
-                gradientStart = box[0];
-            }
-
-            box = GetBoxAroundLine(start, finish, leftWidth, rightWidth, leftSide, rightSide);
+        /// The gradient runs from the upper edge through start to the lower edge, and the two
+        /// sides may differ in height. On each side the wider end of the box sets its length, so a
+        /// box that opens from zero width is still filled. TileFlipX covers the corners that a
+        /// sloping line carries outside the gradient.
+        /// </summary>
+        private static void DrawFuzzyLine(Graphics graphics, PointF start, PointF finish, FuzzyExtent leftExtent, FuzzyExtent rightExtent, Color backColor, Color foreColor, SideOrientation leftSide, SideOrientation rightSide, Blend blend)
+        {
+            FuzzyExtent gradientExtent = FuzzyExtent.Widest(leftExtent, rightExtent);
+            PointF[] gradientBox = GetBoxAroundLine(start, finish, gradientExtent, gradientExtent, leftSide, leftSide);
+            PointF gradientStart = gradientBox[0];
+            PointF gradientEnd = gradientBox[3];
+
+            // With no reach on either side both points fall on start, and a linear gradient brush
+            // cannot span two identical points, so nothing is drawn.
+            if (gradientStart.X == gradientEnd.X && gradientStart.Y == gradientEnd.Y)
+            {
+                return;
+            }
+
+            PointF[] box = GetBoxAroundLine(start, finish, leftExtent, rightExtent, leftSide, rightSide);
 
             // GDI+ point type 0 starts the figure and 1 draws a line to each following corner,
             // giving one four-sided figure.
@@ -277,32 +323,64 @@
             pointTypes[1] = 1;
             pointTypes[2] = 1;
             pointTypes[3] = 1;
-            GraphicsPath path = new GraphicsPath(box, pointTypes);
-
-            // A zero left width puts gradientStart on start, and a linear gradient brush cannot
-            // span two identical points, so nothing is drawn.
-            if (gradientStart.X == start.X && gradientStart.Y == start.Y)
-            {
-                return;
-            }
-
-            using (LinearGradientBrush brush = new LinearGradientBrush(gradientStart, start, backColor, foreColor))
-            {
-                if (blend != null)
-                {
-                    brush.Blend = blend;
-                }
-
+            using (GraphicsPath path = new GraphicsPath(box, pointTypes))
+            using (LinearGradientBrush brush = new LinearGradientBrush(gradientStart, gradientEnd, backColor, foreColor))
+            {
+                brush.Blend = CreateTwoSidedBlend(blend, gradientExtent);
                 brush.WrapMode = WrapMode.TileFlipX;
                 graphics.FillPath(brush, path);
             }
         }
 
         /// <summary>
+        /// Turns an edge-to-line blend into one that runs from the upper edge to the line and back
+        /// out to the lower edge. Without a usable blend each side is a straight ramp. Example: 45
+        /// above and 15 below give factors 0, 1, 0 at positions 0, 0.75, 1. At least one side of
+        /// the extent must be above zero; a side of zero contributes no entries.
+        /// </summary>
+        private static Blend CreateTwoSidedBlend(Blend blend, FuzzyExtent extent)
+        {
+            float[] sideFactors = new float[] { 0f, 1f };
+            float[] sidePositions = new float[] { 0f, 1f };
+            if (blend != null && blend.Factors.Length > 1)
+            {
+                sideFactors = blend.Factors;
+                sidePositions = blend.Positions;
+            }
+
+            int sideCount = sideFactors.Length;
+            int aboveCount = extent.Above > 0d ? sideCount : 0;
+            int belowCount = extent.Below > 0d ? sideCount : 0;
+            if (aboveCount > 0 && belowCount > 0)
+            {
+                // Both sides meet on the line, and that entry is needed only once.
+                belowCount--;
+            }
+
+            double linePosition = extent.Above / (extent.Above + extent.Below);
+            Blend result = new Blend(aboveCount + belowCount);
+            for (int index = 0; index < aboveCount; index++)
+            {
+                result.Factors[index] = sideFactors[index];
+                result.Positions[index] = (float)(sidePositions[index] * linePosition);
+            }
+
+            int resultIndex = aboveCount;
+            for (int index = belowCount - 1; index >= 0; index--)
+            {
+                result.Factors[resultIndex] = sideFactors[index];
+                result.Positions[resultIndex] = (float)(1d - sidePositions[index] * (1d - linePosition));
+                resultIndex++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Intersects the current clip with a closed outline of the displayed band, traced forward
-        /// along the upper edge and then backward along the lower one. Each half-height is (max −
-        /// mid) times display SDs over interval SDs, applied above and below mid. Example: max −
-        /// mid = 2 with 3 display and 2 interval SDs gives 3, so mid 10 spans 7 to 13.
+        /// along the upper edge and then backward along the lower one. The upper half-height is
+        /// (max − mid) and the lower one (mid − min), each times display SDs over interval SDs.
+        /// Example: max 12, mid 10 and min 9 with 3 display and 2 interval SDs span 8.5 to 13.
         /// </summary>
         private static void CreateFuzzyBandClippingRegion(Graphics graphics, PpcmGraphicsLinearCoordinateTransformer transformer, double probabilityIntervalDisplayStandardDeviations, double probabilityIntervalStandardDeviations, double[] xValues, double[] yValuesMax, double[] yValuesMid, double[] yValuesMin)
         {
@@ -319,7 +397,7 @@
             int pointIndex = xValues.Length;
             for (int index = xValues.Length - 1; index >= 0; index--)
             {
-                halfBand = (yValuesMax[index] - yValuesMid[index]) * displayRatio;
+                halfBand = (yValuesMid[index] - yValuesMin[index]) * displayRatio;
                 points[pointIndex] = transformer.DataPointToClientCoordinate(xValues[index], yValuesMid[index] - halfBand);
                 pointIndex++;
             }
@@ -334,13 +412,16 @@
 
         /// <summary>
         /// Joins each pair of consecutive mid points with short pieces, each filled by
-        /// DrawFuzzyLine with vertical ends. The band clip trims these fuzzy boxes to the displayed
+        /// DrawFuzzyLine with vertical ends. The reach above and below mid is interpolated at both
+        /// ends of every piece, so the stroke widens or narrows steadily along the pair. The band
+        /// clip trims these fuzzy boxes to the displayed
         /// interval. A pair whose mid X does not increase draws nothing, because the inner loop
         /// never starts.
         /// </summary>
         private static void _DrawFuzzyPredictionIntervalBand(Graphics graphics, double probabilityIntervalDisplayStandardDeviations, double probabilityIntervalStandardDeviations, double[] xValues, double[] yValuesMax, double[] yValuesMid, double[] yValuesMin, PpcmRectangleD clientCoordinateBoundary, PpcmRectangleD dataCoordinateBoundary, Color backColor, Color foreColor, Blend blend)
         {
-            double x, yMax, yMid, yMin, leftWidth, rightWidth, deltaX, deltaY, slope, segmentEnd;
+            double x, yMax, yMid, yMin, deltaX, deltaY, slope, segmentEnd;
+            FuzzyExtent previousExtent, extent;
             double previousX = 0d;
             double previousMax = 0d;
             double previousMid = 0d;
@@ -377,12 +458,11 @@
                         midPoint = transformer.DataPointToClientCoordinate(x, yMid);
                         minPoint = transformer.DataPointToClientCoordinate(x, yMin);
 
-                        // Width is the pixel span from max to min scaled by 3 / interval SDs; with
-                        // 2 SDs and a 40-pixel span it is 60. Client Y is flipped, so the width is
-                        // positive when min lies below max in data.
+                        // Each side reaches its pixel distance from mid scaled by 3 / interval SDs;
+                        // with 2 SDs, 30 pixels above and 10 below give 45 and 15.
                         double widthScale = 3d / standardDeviations;
-                        leftWidth = (previousMinPoint.Y - previousMaxPoint.Y) * widthScale;
-                        rightWidth = (minPoint.Y - maxPoint.Y) * widthScale;
+                        previousExtent = FuzzyExtent.FromClientPoints(previousMaxPoint, previousMidPoint, previousMinPoint, widthScale);
+                        extent = FuzzyExtent.FromClientPoints(maxPoint, midPoint, minPoint, widthScale);
                         deltaX = midPoint.X - previousMidPoint.X;
                         deltaY = previousMidPoint.Y - midPoint.Y;
                         slope = deltaY / deltaX;
@@ -406,9 +486,11 @@
                             float startY = (float)Math.Ceiling(previousMidPoint.Y - step * (4d * slope));
                             float endX = (float)segmentEnd;
                             float endY = (float)Math.Floor(previousMidPoint.Y - (step + 1) * (4d * slope));
-                            // Every piece uses the pair's two end widths, not widths interpolated
-                            // at the piece.
-                            DrawFuzzyLine(graphics, new PointF(startX, startY), new PointF(endX, endY), leftWidth, rightWidth, backColor, foreColor, SideOrientation.Vertical, SideOrientation.Vertical, blend);
+                            // Flooring and the extra last pixel can put a piece's ends just outside
+                            // the pair; Interpolate then gives the extent of the nearer point.
+                            FuzzyExtent startExtent = FuzzyExtent.Interpolate(previousExtent, extent, (startX - previousMidPoint.X) / deltaX);
+                            FuzzyExtent endExtent = FuzzyExtent.Interpolate(previousExtent, extent, (endX - previousMidPoint.X) / deltaX);
+                            DrawFuzzyLine(graphics, new PointF(startX, startY), new PointF(endX, endY), startExtent, endExtent, backColor, foreColor, SideOrientation.Vertical, SideOrientation.Vertical, blend);
                             step++;
                         }
 
